The tests for CreateNADField and CreateNonNADField always begin from an empty moEDIFlow and make a single call. Nothing checks that a new segment is appended after text already in the flow, that several fields land in call order, or that a rejected value leaves earlier output alone. The NAD test also does not reset the flow at all, so whether it passes depends on which tests ran before it. Please add cases that cover building a flow across several calls, and make the NAD test independent of leftover state.

Each CreateNonNADField test that writes a segment sets msCurrentForm to "TEST", gives moEDIFlow a fresh StringBuilder, makes one call and compares the whole flow with the output of one builder such as CreateFTX or CreateMOA. That proves the value is routed to the right builder. It says nothing about how the method treats text that is already in the flow, because there never is any.

In the real program the parser walks many fields in turn and they all write into the same moEDIFlow. What matters there is that each call appends its segment at the end and keeps everything before it. Under the present tests, a method that cleared the flow and then wrote its segment would pass every case, since "" followed by CreateFTX("123") is the same string as CreateFTX("123") alone. The file's header already says the methods append to the shared StringBuilder, but no assertion backs that up.

The NAD test has the opposite weakness. Its opening comment says moEDIFlow is not replaced and that the final equality holds only if the flow is empty before the call. The test framework does not promise any particular order of tests on the shared _parser. If an FTX or DTM test runs first, its segment is still in the flow and the NAD comparison fails for a reason that has nothing to do with NAD routing. I will give that test a fresh StringBuilder like the others and drop the comment that explained the dependency. This does not weaken the check. The equality with CreateNAD's output stays exactly as strict, and it no longer depends on test order.

For appending I want to start from a flow seeded with known text. Giving moEDIFlow the value new StringBuilder("PREVIOUS") and then making the same FTX call as CreateNonNADField_FTXNode should give a count of 1, since the count covers only what this call writes, and a flow equal to "PREVIOUS" followed by CreateFTX("123"). With today's behaviour, as far as the header describes it, that holds. A clearing implementation would leave only CreateFTX("123"), and the test would catch it.

Order across calls needs a second case. I will use a FTX field then a MOA field on one fresh flow. The FTX zone has code "TESTAA" with value "note", and the MOA zone has code "TESTBB" with value "123" under a CHAMP whose NOM is "BB". That follows the msCurrentForm-plus-NOM key convention the other tests rely on. Each call should return 1, and the flow should be CreateFTX("note") followed by CreateMOA(123). Using two segment kinds also shows that switching types between calls does not reset anything.

I will write a similar case for DTM, because DTM has the most branches: a Year field with value "2014", then a CompleteDate field with "2014-10-02". The expected text is CreateDTM for 2 October 2014 with DTMTypes.Year, followed by CreateDTM for the same date with DTMTypes.CompleteDate. The existing CreateNonNADField_DTMYear test already establishes that a bare "2014" yields the same Year text as a full 2014 date, so building the expectation from one DateTime is sound.

The rejection branches also need a check against a non-empty flow. I pick the single-date Period case for this because CreateNonNADField_DTMPeriodTooShort already demands the flow equal string.Empty exactly, so "writes nothing" means nothing, not only whitespace. Seeding "PREVIOUS" and passing "2014-01-01" with FORMAT_TYPE Period should return 0 and leave the flow as exactly "PREVIOUS". I avoid the non-numeric MOA and non-date DTM cases for this. Those tests check the flow only with IsNullOrWhiteSpace, so an exact comparison there would claim more than the code is known to guarantee.

I considered giving the NAD test a seeded flow as well. CreateNAD's output is long, though, and the NAD path is already covered by one detailed routing test. The question of whether CreateNADField appends the same way is a separate one that I would rather not mix into the routing case. Making it start clean fixes its real weakness, which is the order dependence.

I also considered a partial NAD with a missing sub-node, to see whether the count drops to 3. The file does not show what CreateNAD does with a null argument, so I cannot write an honest expectation for it. I leave it out.

The expected strings are built after the calls with the parser's own builders, in the same way as the existing assertions. Those assertions already evaluate CreateDTM or CreateFTX and then read moEDIFlow in a single expression. If the builders appended to the flow themselves, those assertions would already fail. So the builders probably only return text, and computing the expected value afterwards is safe.

For the new nodes I use the compact constructor form, with attributes passed straight to new XElement. The existing DTM tests build nodes with separate Add calls instead. Both styles already appear in this file, since the NAD zones use the inline form, so either fits. The shorter form keeps the two-field tests readable.

I will also extend the header comment. It says that most tests replace moEDIFlow, and that stays true. It should also say that a few tests seed the flow or chain calls to check append order and untouched earlier text. Otherwise a reader could take "PREVIOUS" as a mistake.

Each new test is named for the behaviour it pins down: FTX appending, mixed-type ordering, successive DTM calls, and a rejected period keeping earlier text. If one fails, the name shows which part of the contract broke. No existing assertion is removed or loosened. All literal counts stay, and the whitespace checks stay where they were.

@@ -5,7 +5,9 @@
  * and most also replace moEDIFlow, before making the call. The count is then checked against a
  * literal. The flow text is compared with output from the parser's own builders (CreateNAD,
  * CreateFTX, CreateMOA, CreateDTM), so the tests check the routing of values rather than fixed
- * segment text.
+ * segment text. A few tests start from a flow that already holds text, or make several calls in
+ * a row, to check that segments are appended in call order and that a rejected value leaves the
+ * earlier text untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,9 @@
             [TestMethod]
             public void CreateNADField_CustomPrefixAsExpected()
             {
-                // moEDIFlow is not replaced in this test. The final equality therefore holds only
-                // if the flow is empty before the call.
-                _parser.msCurrentForm = "TEST";
+                // A fresh flow keeps segments left by earlier tests out of the final equality.
+                _parser.msCurrentForm = "TEST";
+                _parser.moEDIFlow = new StringBuilder();
                 //Arrange
                 XElement nadIdNode = new XElement("NAD_ID");
                 // The three identifier attributes point at keys AA1 to AA3. These resolve to "id",
@@ -240,6 +242,28 @@
             }
 
             /// <summary>
+            /// Text already in the flow must stay in front of the new segment. The FTX segment for
+            /// "123" is appended after it, and the count covers only the new segment.
+            /// </summary>
+            [TestMethod]
+            public void CreateNonNADField_FTXAppendsToFlow()
+            {
+                _parser.msCurrentForm = "TEST";
+                _parser.moEDIFlow = new StringBuilder("PREVIOUS");
+
+                XElement DFANode = new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "TESTAA"), new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "123"));
+
+                XElement champNode = new XElement("CHAMP", new XAttribute("NOM", "AA"), new XAttribute(CONST_DICO_CHAMP_TYPE, TYPE_FTX));
+
+                //Act
+                int result = _parser.CreateNonNADField(champNode, TYPE_FTX, DFANode);
+
+                //Assert
+                Assert.AreEqual(1, result);
+                Assert.AreEqual("PREVIOUS" + _parser.CreateFTX("123"), _parser.moEDIFlow.ToString());
+            }
+
+            /// <summary>
             /// For MOA, the text "123" is parsed to a number, and the output must equal
             /// CreateMOA(123).
             /// </summary>
@@ -288,6 +312,32 @@
                 //Assert
                 Assert.AreEqual(1, result);
                 Assert.AreEqual(_parser.CreateMOA(123), _parser.moEDIFlow.ToString());
+            }
+
+            /// <summary>
+            /// A FTX field followed by a MOA field on the same flow must give both segments, in
+            /// call order. Switching segment kinds between calls must not reset the flow.
+            /// </summary>
+            [TestMethod]
+            public void CreateNonNADField_FTXThenMOAInCallOrder()
+            {
+                _parser.msCurrentForm = "TEST";
+                _parser.moEDIFlow = new StringBuilder();
+
+                XElement ftxNode = new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "TESTAA"), new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "note"));
+                XElement ftxChamp = new XElement("CHAMP", new XAttribute("NOM", "AA"), new XAttribute(CONST_DICO_CHAMP_TYPE, TYPE_FTX));
+
+                XElement moaNode = new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "TESTBB"), new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "123"));
+                XElement moaChamp = new XElement("CHAMP", new XAttribute("NOM", "BB"), new XAttribute(CONST_DICO_CHAMP_TYPE, TYPE_MOA));
+
+                //Act
+                int ftxResult = _parser.CreateNonNADField(ftxChamp, TYPE_FTX, ftxNode);
+                int moaResult = _parser.CreateNonNADField(moaChamp, TYPE_MOA, moaNode);
+
+                //Assert
+                Assert.AreEqual(1, ftxResult);
+                Assert.AreEqual(1, moaResult);
+                Assert.AreEqual(_parser.CreateFTX("note") + _parser.CreateMOA(123), _parser.moEDIFlow.ToString());
             }
 
             /// <summary>
@@ -443,6 +493,28 @@
             }
 
             /// <summary>
+            /// A rejected period must leave text already in the flow exactly as it was: the call
+            /// returns 0, and neither appends to nor clears the earlier content.
+            /// </summary>
+            [TestMethod]
+            public void CreateNonNADField_DTMPeriodTooShortKeepsFlow()
+            {
+                _parser.msCurrentForm = "TEST";
+                _parser.moEDIFlow = new StringBuilder("PREVIOUS");
+
+                XElement DFANode = new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "TESTAA"), new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "2014-01-01"));
+
+                XElement champNode = new XElement("CHAMP", new XAttribute("NOM", "AA"), new XAttribute(CONST_DICO_CHAMP_TYPE, TYPE_DTM), new XAttribute("FORMAT_TYPE", DTMTypes.Period.ToString()));
+
+                //Act
+                int result = _parser.CreateNonNADField(champNode, TYPE_DTM, DFANode);
+
+                //Assert
+                Assert.AreEqual(0, result);
+                Assert.AreEqual("PREVIOUS", _parser.moEDIFlow.ToString());
+            }
+
+            /// <summary>
             /// With no FORMAT_TYPE attribute, a full date is written as DTMTypes.CompleteDate,
             /// which makes CompleteDate the default format.
             /// </summary>
@@ -524,6 +596,33 @@
                 Assert.AreEqual(_parser.CreateDTM(new DateTime(2014, 10, 2), DTMTypes.CompleteDate, CONST_STANDARD_FIELD_TYPE), _parser.moEDIFlow.ToString());
             }
 
+            /// <summary>
+            /// A Year field followed by a CompleteDate field on the same flow must give the Year
+            /// segment first and the CompleteDate segment after it, each call counting 1.
+            /// </summary>
+            [TestMethod]
+            public void CreateNonNADField_DTMSuccessiveCalls()
+            {
+                _parser.msCurrentForm = "TEST";
+                _parser.moEDIFlow = new StringBuilder();
+
+                XElement yearNode = new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "TESTAA"), new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "2014"));
+                XElement yearChamp = new XElement("CHAMP", new XAttribute("NOM", "AA"), new XAttribute(CONST_DICO_CHAMP_TYPE, TYPE_DTM), new XAttribute("FORMAT_TYPE", DTMTypes.Year.ToString()));
+
+                XElement dateNode = new XElement(CONST_DFA_ZONE, new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "TESTBB"), new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "2014-10-02"));
+                XElement dateChamp = new XElement("CHAMP", new XAttribute("NOM", "BB"), new XAttribute(CONST_DICO_CHAMP_TYPE, TYPE_DTM), new XAttribute("FORMAT_TYPE", DTMTypes.CompleteDate.ToString()));
+
+                //Act
+                int yearResult = _parser.CreateNonNADField(yearChamp, TYPE_DTM, yearNode);
+                int dateResult = _parser.CreateNonNADField(dateChamp, TYPE_DTM, dateNode);
+
+                //Assert
+                Assert.AreEqual(1, yearResult);
+                Assert.AreEqual(1, dateResult);
+                Assert.AreEqual(_parser.CreateDTM(new DateTime(2014, 10, 2), DTMTypes.Year, CONST_STANDARD_FIELD_TYPE)
+                    + _parser.CreateDTM(new DateTime(2014, 10, 2), DTMTypes.CompleteDate, CONST_STANDARD_FIELD_TYPE), _parser.moEDIFlow.ToString());
+            }
+
         }
 
     }
